The "file already exists" prompt builds its question from exactly two names and gets several cases wrong. If only the view clashes, the controller name is empty and the text reads "A file with the name  and X.razor already exists…". When two files clash, the text still says "a file" and "it". The answer also lives only in a shared static. A dialog closed without Yes, No, Escape or the close button keeps whatever an earlier dialog left there, and that starts out as true.

The prompt should:
- name only the files that really clash, whatever their number, with correct singular or plural wording;
- skip asking when nothing clashes;
- return the user's answer directly;
- treat every way of dismissing it other than Yes as No, closing it the same way each time.

Today `PrepareWindow` takes a controller name and a view name. It only checks whether `viewName` is empty. If it is, the single-file sentence is used with `controllerName`. Otherwise the sentence joins both names with " and ", whether or not `controllerName` holds anything.

The calling window already asks with `string.Empty` as the controller name and a view name ending in ".razor". Take `PrepareWindow(string.Empty, "Index.razor")`. It takes the else branch and shows "A file with the name  and Index.razor already exists in the project. Do you want to replace it?", with a double space and a dangling "and". With both names present, for example "HomeController.cs" and "Index.razor", the text is "A file with the name HomeController.cs and Index.razor already exists … replace it?". That sentence speaks of one file while naming two.

The second weakness is how the answer is carried. `IsProceed` is a static field that starts at true. Only the four handlers write it: Yes, No, Escape and the close button. `PrepareWindow` does not touch it before calling `ShowDialog`. The window has no title bar, but it can still be ended from the keyboard through the system close shortcut. In that case no handler runs and the static keeps the previous dialog's answer. For the very first dialog that answer is the initial true, so the caller would go on and overwrite files the user never agreed to replace.

Escape and the close button also differ from No. They set `IsProceed` to false and then call `Hide()`, which leaves a hidden window behind instead of closing it. No sets `DialogResult = false` and closes. The outcome for the caller is the same false, but the three paths are written three ways.

I want one entry point that takes the set of clashing file names, however many there are. The existing two-argument `PrepareWindow` should simply hand its two names to it. The new overload takes an `IEnumerable<string>`. Inside, I drop null and empty entries and collapse duplicates with `Where` and `Distinct`, which is why `System.Linq` and `System.Collections.Generic` join the imports. The existing call sites pass two strings and still bind to the two-string overload, and a `string[]` built inside that method binds only to the enumerable one, so there is no ambiguity.

A smaller fix would be one more `if` in `PrepareWindow` for an empty `controllerName`. That would patch the known case and still leave the wrong grammar and the two-name limit. Once the names are a list, the text becomes a function of the count alone. I put that function in a small static `BuildMessage`. One name gives exactly today's single-file sentence. Two or more give "Files with the names A, B and C already exist in the project. Do you want to replace them?", with commas between all but the last two. So the two-name text changes on purpose, and the one-name text stays word for word.

When no names remain after filtering, there is nothing that would be overwritten. Showing "A file with the name  already exists" would be nonsense. In that case I skip the dialog, set `IsProceed` to true so the static still agrees with the result, and return true. Today `PrepareWindow(string.Empty, string.Empty)` would show that broken sentence. The callers probably never pass two empty names, but the behaviour should still be sensible.

For the stale answer, I set `IsProceed` to false right before `ShowDialog`. Yes is then the only path that turns it true. Any other ending, including the system close shortcut, now reads as No. The Yes handler already sets the static before closing, so after `ShowDialog` returns, `PrepareWindow` can return `IsProceed`. The comment on the old line about blocking until the dialog ends stays true, and I keep it.

Returning `bool` instead of `void` is the one change a caller might notice. Existing callers call it as a statement and read `CustomMessageBox.IsProceed` afterwards, and that keeps working because the static is still written on every path. New callers can use the return value instead of the shared field.

For dismissal I add a private `Decline` that sets `IsProceed` to false, sets `DialogResult` to false and closes, which is exactly what No does today. No, Escape and the close button all call it. `ShowDialog` already returned false after a hide, since no result was set. The other code path that checks `window.ShowDialog() == true && CustomMessageBox.IsProceed` therefore sees the same false as before, and the window is now actually closed rather than lingering hidden. Setting `DialogResult` needs a modally shown window. The No handler already relies on that, and every use of this box I know of goes through `ShowDialog`.

Two comments need fixing. The Escape comment says the window is hidden rather than closed. The close-button comment says each button overwrites the previous dialog's answer; that is still true but now beside the point, since the reset at open is what matters. I also reword the `IsProceed` summary to say it holds the last answer and is false unless Yes was chosen. The field itself, its name and its initial value stay, because other code reads it statically.

A test should pin down several cases:
- `(string.Empty, "Index.razor")` gives the single-file sentence naming only Index.razor.
- Two names give the plural sentence with " and ".
- Three names give "A, B and C".
- Duplicates appear once.
- Two empty names return true without showing anything.
- After a previous Yes, a dialog ended by any path other than Yes returns false.
- Escape and the close button leave `ShowDialog` returning false, as No does.

@@ -1,5 +1,7 @@
 namespace Syncfusion.Blazor.Scaffolding.UI.UI
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
 
@@ -25,20 +27,54 @@
         /// </summary>
         /// <param name="controllerName"> Contains the controller name. </param>
         /// <param name="viewName"> Contains the view name. </param>
-        public void PrepareWindow(string controllerName, string viewName)
+        /// <returns> True when the user chooses to replace the files. </returns>
+        public bool PrepareWindow(string controllerName, string viewName)
         {
-            // A null or empty viewName gives the single-file wording.
-            if (string.IsNullOrEmpty(viewName))
+            return this.PrepareWindow(new[] { controllerName, viewName });
+        }
+
+        /// <summary>
+        /// Defines the method to ask whether the given existing files can be replaced.
+        /// </summary>
+        /// <param name="fileNames"> Contains the names of the files that already exist. </param>
+        /// <returns> True when the user chooses to replace the files. </returns>
+        public bool PrepareWindow(IEnumerable<string> fileNames)
+        {
+            // Null or empty entries stand for files that do not clash, so they are left out of the text.
+            List<string> conflicts = fileNames.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+
+            if (conflicts.Count == 0)
             {
-                this.messageText.Text = "A file with the name " + controllerName + " already exists in the project. Do you want to replace it?";
+                // Nothing would be overwritten, so there is nothing to ask.
+                IsProceed = true;
+                return true;
             }
-            else
-            {
-                this.messageText.Text = "A file with the name " + controllerName + " and " + viewName + " already exists in the project. Do you want to replace it?";
-            }
+
+            this.messageText.Text = BuildMessage(conflicts);
+
+            // Only the Yes button turns this true, so a dialog ended any other way counts as No and
+            // the answer of an earlier dialog cannot leak into this one.
+            IsProceed = false;
 
             // Blocks until the dialog ends; the static IsProceed then holds the answer.
             this.ShowDialog();
+            return IsProceed;
+        }
+
+        /// <summary>
+        /// Builds the question shown for the given existing files.
+        /// </summary>
+        /// <param name="conflicts"> Contains the names of the files that already exist. </param>
+        /// <returns> The text of the question. </returns>
+        private static string BuildMessage(IList<string> conflicts)
+        {
+            if (conflicts.Count == 1)
+            {
+                return "A file with the name " + conflicts[0] + " already exists in the project. Do you want to replace it?";
+            }
+
+            string names = string.Join(", ", conflicts.Take(conflicts.Count - 1)) + " and " + conflicts[conflicts.Count - 1];
+            return "Files with the names " + names + " already exist in the project. Do you want to replace them?";
         }
 
         /// <summary>
@@ -61,6 +97,14 @@
         /// <param name="e">RoutedEventArgs e.</param>
         private void ButtonNo_Click(object sender, RoutedEventArgs e)
         {
+            this.Decline();
+        }
+
+        /// <summary>
+        /// Records a No answer and ends the dialog.
+        /// </summary>
+        private void Decline()
+        {
             IsProceed = false;
             this.DialogResult = false;
             this.Close();
@@ -75,10 +119,8 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape counts as No: IsProceed goes false, and the window is hidden rather than
-                // closed.
-                IsProceed = false;
-                this.Hide();
+                // Escape counts as No and ends the dialog the same way the No button does.
+                this.Decline();
             }
         }
 
@@ -104,16 +146,15 @@
         /// <param name="e">RoutedEventArgs e.</param>
         private void Closebutton_Click(object sender, RoutedEventArgs e)
         {
-            // The close button also counts as No. Each button and Escape overwrite the previous
-            // dialog's answer in the shared static.
-            IsProceed = false;
-            this.Hide();
+            // The close button also counts as No and ends the dialog like the No button.
+            this.Decline();
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Contains the property IsProceed.
+        /// Contains the property IsProceed. Holds the answer of the last dialog; it is false
+        /// unless the Yes button was chosen.
         /// </summary>
         public static bool IsProceed = true;
         #endregion
